Calling Init on the pager a second time, for example to send it back to page 1 when the screen is shown again, leaves it in a broken state. A second roadParent is built next to the first one. Each button gets a second MOUSE_UP subscription, so one press runs the handler twice and plays the click twice. If a slide is still running, the page sliding out is never disposed. Init should be safe to call again: it should restart cleanly at page 1 with one container, one page on screen and one subscription per button.

Init sets totalPage and then unconditionally creates a fresh DisplayObjectContainer through stage.GetObject().AddComponent and adds it as roadParent. It shows the buttons, calls flipPage("init") and finally calls addEventListener for MOUSE_UP on both flipPrev and flipNext. None of this checks whether Init has already run. The header comment only says Init must run first, and nothing stops a second call.

The first problem with a second call is the subscriptions. After two calls each button has two listeners, so one press of next runs NextPageHandle twice. The first run plays the click and starts a flip, which sets flipReady to false. The second run plays the click again and is then ignored by the flipReady check. The user hears two clicks for one flip, and each further Init adds another pair.

The second problem is the containers. The new roadParent is created while the old one still sits on the stage. flipPage("init") moves the old current holder into beforepageObject. ChangePageComplete runs at once and disposes that holder, but the old roadParent itself is never disposed and stays attached.

The worst case is Init arriving in the middle of a slide, while beforepageObject still holds the page that is sliding out. flipPage("init") overwrites beforepageObject with the incoming holder, so the outgoing one is lost and never disposed. Take an example with three pages where the user pressed next on page 1, so page 2 is sliding in and page 1 is sliding out. A call to Init at that moment ends with page 2's holder disposed and page 1's holder orphaned. Page 1 of the new run sits on a second roadParent, and there is one extra listener per button.

I want Init to tear down what a previous run left behind before building anything. First I dispose beforepageObject and curentpageObject if they exist, then dispose roadParent, and null all three. The rest of Init then creates the new container exactly as it does today. When flipPage("init") runs it finds curentpageObject null, so beforepageObject becomes null and ChangePageComplete has nothing to dispose, which is the same path a first call takes.

I dispose the holders before their parent so that the sliding-out page is released even if DisplayObjectContainer.Dispose probably does not cascade to children. Reusing the old roadParent instead of replacing it looks tempting, because addChild would not need to run again. The catch is that a tween started by uTween.MoveTo may still be driving its x. Disposing the old container probably takes that tween with it. If a stale ChangePageComplete arrives anyway, it only zeroes the new container and page holder, sets flipReady to true (already true after Init) and finds beforepageObject null, so it is harmless.

For the listeners, I keep a private flag that records whether the buttons are already subscribed, and call addEventListener only the first time. Unsubscribing and subscribing again would also work, but the file never calls a removal method, so I would be guessing at its name and signature. The handlers are the same methods on every run, so one subscription is all that is ever needed.

Nothing changes for a single call. On the first call all three fields are null, so the teardown does nothing, the flag is false, and Init subscribes exactly as before. The existing usage, which calls Init once and then NextPage, still builds page 2 from an instance and never calls Init on the pagesLink entry itself. After the change, the three-page example above ends with a single roadParent holding page 1, prev hidden, next shown, both old holders disposed, and one click per press.

A test should call Init, then NextPage, then Init again, and check three things: the page on screen is page 1, a single press of next advances to page 2 and not beyond, and the handler runs once per press. A second case should call Init while a slide is in progress and check that both holders from the earlier run are disposed. I also update the header comment so that it documents that Init may be called again to restart at page 1.

@@ -5,7 +5,8 @@
  * ChangePageComplete then disposes the old holder, zeroes the positions and sets flipReady.
  * flipReady stays false from the start of a flip until that callback, so button presses in between
  * are ignored. Init must run first: it creates roadParent, shows page 1 and subscribes the
- * buttons.
+ * buttons. Init may be called again to restart at page 1: it disposes the holders and roadParent
+ * left by the previous run, even mid-flip, and subscribes the buttons only once.
  */
 using UnityEngine;
 using Welrotec.Core.Display;
@@ -23,6 +24,7 @@
     private bool flipReady = false;
     private bool prevEnable = true;
     private bool nextEnable = true;
+    private bool buttonsSubscribed = false;
     private DisplayObjectContainer roadParent;
     private DisplayObjectContainer beforepageObject;
     private DisplayObjectContainer curentpageObject;
@@ -44,14 +46,36 @@
 	{
         // Init needs at least one entry in pagesLink, since page 1 is built from index 0.
         this.totalPage = this.pagesLink.Length;
+        // A repeated Init first releases what the previous run built, including a page that is
+        // still sliding out, so only one roadParent and one page stay on the stage.
+        if (this.beforepageObject != null)
+        {
+            this.beforepageObject.Dispose();
+            this.beforepageObject = null;
+        }
+        if (this.curentpageObject != null)
+        {
+            this.curentpageObject.Dispose();
+            this.curentpageObject = null;
+        }
+        if (this.roadParent != null)
+        {
+            this.roadParent.Dispose();
+            this.roadParent = null;
+        }
         roadParent = stage.GetObject().AddComponent<DisplayObjectContainer>();
         addChild(roadParent, true);
         roadParent.name = "roadParent";
         this.flipPrev.gameObject.SetActive(true);
         this.flipNext.gameObject.SetActive(true);
         this.flipPage("init");
-        this.flipPrev.addEventListener(MouseEvent.MOUSE_UP, PrevPageHandle);
-        this.flipNext.addEventListener(MouseEvent.MOUSE_UP, NextPageHandle);
+        // Subscribing again on a repeated Init would run each handler twice per press.
+        if (!this.buttonsSubscribed)
+        {
+            this.flipPrev.addEventListener(MouseEvent.MOUSE_UP, PrevPageHandle);
+            this.flipNext.addEventListener(MouseEvent.MOUSE_UP, NextPageHandle);
+            this.buttonsSubscribed = true;
+        }
 	}
     public void PrevPageHandle()
     {
